The home page's actions can only be reached through its buttons and their context menu items; the page itself answers no keys. Someone who is typing has to leave the keyboard for every save, cancel, remove or folder visit. While the focus is on the page, Ctrl+S should save, Escape cancel, Ctrl+Delete remove, and Ctrl+1 to Ctrl+4 open the inbound, work, output and non-auto folders, each behaving like a click on its button. A disabled or hidden button must not respond, a held key must act once, and the context menus should show the keys.

The page builds its controls in InitializeComponent, creates PresenterPageHome with itself as the argument, and then stops. Nothing in the constructor ties a key to an action. The comment on Save says that the presenter attaches handlers directly to the named control, and the folder comment says that the presenter receives both buttons and menu items so either can trigger the same action. So there are two ways in, and both begin with a control on screen.

The need follows from that. If the caret is in some input and the user presses Ctrl+S, the constructor has set up nothing that would turn this into a save. The markup may define access keys of its own, which is worth checking, but the code here provides no shortcut and no place that says which key belongs to which action.

I want this to live in the page and not in the presenter. The page owns the controls, the keyboard focus and the key events, while the presenter only deals with the controls it is handed. If the page turns a key into a click on the button, the presenter needs no new member and the IPageHome contract stays as it is. Whatever it has attached to the button runs exactly as it does for the mouse.

The obvious alternative is a routed command per action with input bindings on the page. That would give each action a second definition beside the button, plus a can-execute handler that must mirror the button's state. A small map from KeyGesture to Button is more direct, because the button already holds both the handlers and the enabled state. A Dictionary suffices, since the seven gestures are all different and the order of matching therefore has no effect.

I override OnKeyDown and not the preview version. The bubbling event reaches the page only after the focused control has had its turn, so a text box keeps its own editing keys. That matters for Ctrl+Delete, which a text box uses to delete the next word. With the caret in a text box the word goes and Remove stays quiet; with the focus on a button, the same keys click Remove.

Ctrl+Delete also looks safer to me than plain Delete. A DataGrid can treat Delete as a request to delete the selected row, and the page has a favourites grid. Binding the bare key would make its meaning depend on how that grid is configured. The extra modifier also makes an accidental removal less likely, so I note the reason beside the Remove button.

Raising the Click event is not quite a click. A real click on a WPF button raises Click and then executes the button's Command if it has one. The save comment speaks of attached handlers, but bindings in the markup could probably supply commands too, so I do both. For a RoutedCommand I pass the button's CommandTarget, or the button itself when none is set, because such a command needs an element to route from.

An automation peer could invoke the button in one call, but its invoke interface lives in a separate assembly that this project may not reference. I prefer a few lines that depend only on the WPF types the page already builds on. Replacing the buttons with a subclass that exposes OnClick would be worse still, since the markup would have to change for it.

Focus is the trap in saving from the keyboard. A TextBox binding normally writes its value back when the box loses focus, and clicking a button with the mouse causes that by taking the focus. Suppose the model holds "A", the user types "AB" and presses Ctrl+S. Raising Click alone could save "A". Focusing the button first lets "AB" reach the model before the handlers run, as it does with the mouse.

After the action I return the focus to where it was, so that someone who saves in the middle of typing can carry on. I do this only if the button still has the keyboard focus. If a handler opens something or moves the focus deliberately, that choice stands. If the handler only disables the button, the focus is restored all the same, because WPF takes the keyboard focus off a disabled control only after the handler has returned, which is no worse than what a mouse user gets.

Availability is asked of the button through IsEnabled and IsVisible. When either is false the key is left unhandled, so whatever surrounds the page can still use it, and Escape is the case where that counts. I ask again after moving the focus, because writing back a pending value could disable the button, and a mouse click would not go through then. When the button is available the key is marked handled, which also keeps a button declared as the cancel button from acting twice on Escape.

Holding a key produces repeated key-down events. Without care, leaning on Ctrl+1 would open the inbound folder over and over. For a repeat I still mark the key as handled while the button is available, but I do not click. The modifiers have to match exactly, so Ctrl+Shift+S is not a save, and the digits are those of the main row, because the map uses D1 to D4 and not the numeric pad.

The context menu is where users will look for the keys, so each menu item receives the display text of the very gesture that is registered, and the two cannot drift apart. For Key.S with Control that text is "Ctrl+S". I do this after the presenter has been created, so that any earlier gesture text gives way to the key that really works. InputGestureText is only a label and triggers nothing, which is why the key handling is needed as well.

Tests should pin the behaviour at the button. A Click handler on Save should run once for Ctrl+S, not again for a repeat, and not at all while the button is disabled, in which case the event must remain unhandled. A text box bound with the default update trigger should have written its value before the handler runs. A button with a Command should execute it once per press. One check per folder key guards against a swapped pair. All of this holds only while the keyboard focus is inside the page, because otherwise its OnKeyDown is never reached.

@@ -3,12 +3,22 @@
 using daltebex.wbCore;
 using NLog;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Windows.Input;
 
 namespace daltebex.DMPrep
 {
     public partial class PageHome : Page, IPageHome
     {
        
+        #region Fields
+
+        // Which button each key clicks. Filled once by the constructor.
+        private readonly Dictionary<KeyGesture, Button> shortcuts = new Dictionary<KeyGesture, Button>();
+
+        #endregion //Fields
+
         #region Ctor
 
         /// <summary>
@@ -23,6 +33,9 @@
             // The presenter is not stored here; it wires itself to this view and sets Model, so it
             // must be created after the controls are built.
             new PresenterPageHome(this);
+            // Comes after the presenter so that the key shown in each context menu item is the one
+            // this page answers to, whatever text the item carried before.
+            this.AddShortcuts();
 
         }
 
@@ -48,7 +61,8 @@
             get
             {
                 // Returns the named control itself, so the presenter attaches handlers directly to
-                // it rather than to a copy or wrapper.
+                // it rather than to a copy or wrapper. The keyboard shortcut clicks this same
+                // control, so those handlers serve the key as well.
                 return this.btnSave;
             }
         }
@@ -71,6 +85,7 @@
         {
             get
             {
+                // The shortcut is Ctrl+Delete because a DataGrid may use plain Delete for its rows.
                 return this.btnRemove;
             }
         }
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// The four folder buttons and their context menu items are separate controls, and the
-        /// presenter receives both so either can trigger the same action.
+        /// presenter receives both so either can trigger the same action. Ctrl+1 to Ctrl+4 click the
+        /// buttons in the order inbound, work, output, non-auto.
         /// </summary>
         public Button FolderInBound
         {
@@ -201,5 +217,100 @@
         }
 
         #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Assign a key to each action button.
+        /// </summary>
+        private void AddShortcuts()
+        {
+            this.AddShortcut(Key.S, ModifierKeys.Control, this.Save, this.SaveMenuItem);
+            this.AddShortcut(Key.Escape, ModifierKeys.None, this.Cancel, this.CancelMenuItem);
+            this.AddShortcut(Key.Delete, ModifierKeys.Control, this.Remove, this.RemoveMenuItem);
+            this.AddShortcut(Key.D1, ModifierKeys.Control, this.FolderInBound, this.FolderInBoundMenuItem);
+            this.AddShortcut(Key.D2, ModifierKeys.Control, this.FolderWork, this.FolderWorkMenuItem);
+            this.AddShortcut(Key.D3, ModifierKeys.Control, this.FolderOutPut, this.FolderOutPutMenuItem);
+            this.AddShortcut(Key.D4, ModifierKeys.Control, this.FolderNonAuto, this.FolderNonAutoMenuItem);
+        }
+
+        private void AddShortcut(Key key, ModifierKeys modifiers, Button button, MenuItem menuItem)
+        {
+            KeyGesture gesture = new KeyGesture(key, modifiers);
+            this.shortcuts.Add(gesture, button);
+            // Only a label: the menu item does not react to the key itself.
+            menuItem.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Runs after the focused control has had its turn, so text boxes keep their editing keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            foreach (KeyValuePair<KeyGesture, Button> shortcut in this.shortcuts)
+            {
+                // The key of an unavailable button stays unhandled for whatever surrounds the page.
+                if (!e.Handled && shortcut.Key.Matches(this, e) && CanClick(shortcut.Value))
+                {
+                    e.Handled = true;
+                    // Holding the key down must not repeat the action.
+                    if (!e.IsRepeat)
+                    {
+                        ClickButton(shortcut.Value);
+                    }
+                    return;
+                }
+            }
+        }
+
+        private static bool CanClick(Button button)
+        {
+            return button.IsEnabled && button.IsVisible;
+        }
+
+        private static void ClickButton(Button button)
+        {
+            IInputElement previousFocus = Keyboard.FocusedElement;
+
+            // A mouse click takes the focus, which makes a text box write back its pending value.
+            // Do the same here, and ask again because that value may disable the button.
+            button.Focus();
+            if (CanClick(button))
+            {
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+                ExecuteCommand(button);
+            }
+
+            // Leave the focus alone if the action has moved it elsewhere.
+            if (button.IsKeyboardFocused && previousFocus != null)
+            {
+                Keyboard.Focus(previousFocus);
+            }
+        }
+
+        /// <summary>
+        /// Raising Click does not execute the button's command, so it is done here.
+        /// </summary>
+        private static void ExecuteCommand(Button button)
+        {
+            object parameter = button.CommandParameter;
+            RoutedCommand routedCommand = button.Command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = button.CommandTarget ?? button;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (button.Command != null && button.Command.CanExecute(parameter))
+            {
+                button.Command.Execute(parameter);
+            }
+        }
+
+        #endregion //Keyboard Shortcuts
     }
 }
